When the customer screen raises a warning about the IVA type, the user has no way to say it has been read and judged acceptable. It stays up for as long as its text is not empty, even for a customer whose setup is deliberate. Users should be able to dismiss the warning for the customer they are on, and bring it back if they change their mind. A different warning, or the same one on another customer, must still appear. Dismissals need only last while the screen is open, and the warning text itself should stay readable.

Today HayAvisoTipoIva is nothing more than AvisoTipoIva.Length > 0. Whether the warning shows is therefore fully decided by whether there is text, and the user's opinion never enters into it. When a customer is set up in an unusual but correct way, the warning keeps its place on the screen, and people learn to ignore it. That is a poor result for something meant to catch real mistakes.

The tempting shortcut is to blank AvisoTipoIva on dismissal, but it would not hold. RefrescarAvisoTipoIva assigns that property afresh each time it runs, and the generated half of the class calls it, probably from the hooks of the fields involved. The next such change would put the same text straight back. Blanking it would also lose the text, which I want to keep so the view can still offer it on demand. The dismissal has to be stored separately and compared with whatever the recalculation produces.

A single flag saying "dismissed" does not work either, because it says nothing about which warning was dismissed or for whom. It would need resetting at exactly the right moments, and while a record loads the warning may well pass through intermediate texts. I prefer to remember facts: for each customer code, the last text the user dismissed. Whether the current warning is dismissed then becomes a pure comparison, and no reset is needed. A passing intermediate text cannot erase what the user decided.

With that, HayAvisoTipoIva is true when there is text and that text is not the dismissed one for the current code. Suppose CodigoCliente is "C001" and AvisoTipoIva is "Revise el tipo". At present HayAvisoTipoIva is true and stays true however often the refresh runs with that result. Under the new lines it is also true at first. After the user dismisses it, it becomes false and stays false on later refreshes that give the same text. If the text becomes "Revise la provincia", the comparison fails and it is true again.

The same text on "C002" is a separate matter: no entry exists for that code, so the property is true there. Going back to "C001" finds its entry and the warning stays hidden. Codes are trimmed and the dictionary ignores case, so "c001 " and "C001" count as one customer. The warning texts are compared exactly, since any change of wording may mean a different situation and showing it again is the safe side. Only one text is kept per customer, so dismissing a second warning replaces the first, and the first would show again if it came back.

A blank code needs care. A customer being entered may not have one yet, and storing a dismissal under the empty key would silently hide the same warning for the next customer entered without a code. I therefore allow dismissal only once the code has content. The warning still shows in that state; it just cannot be dismissed. Likewise, if the user edits the code of a record, the warning reappears under the new code, which I accept because the entry belongs to the old one.

HayAvisoTipoIva now depends on the customer code as well as the text, so a change of CodigoCliente has to notify too. Writing another partial hook for that property could clash with one that probably exists in the rest of the class. The toolkit's NotifyPropertyChangedFor attribute on the field avoids this, and NotifyCanExecuteChangedFor does the same for the two commands. The refresh still raises its notification explicitly, even when the text is unchanged, and now covers the dismissed state and the commands as well.

I expose the actions as toolkit commands because a view can bind them directly and their enabled state follows the same conditions. This needs the Input namespace of the library the class already uses. The dismiss command repeats its condition inside the body, since calling Execute from code does not consult CanExecute, and an empty warning or blank code must never be stored. The restore command only removes the entry, which is harmless if there is none. The view still has to bind a button to each, and that belongs in its own markup.

For existing callers, nothing differs until someone dismisses a warning: with an empty dictionary the new condition reduces to the old length check. The one extra effect is a HayAvisoTipoIva notification when the code changes. Nothing is written to the database, so a new view model starts with every warning visible.

Tests should pin that dismissing hides the warning but leaves AvisoTipoIva intact, that a refresh with the same text keeps it hidden, and that another text or another code shows it. They should also check that restoring brings it back, that a blank code cannot dismiss, and that changing CodigoCliente raises the notification for HayAvisoTipoIva.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SolvaDor.Modules.Cartera.Services;
 using SolvaDor.Modules.Clientes.Models;
 using SolvaDor.Modules.Clientes.Repositories;
@@ -34,9 +35,24 @@
 
         /// <summary>
         /// Derived from AvisoTipoIva, which starts as "", so it is false until a warning text is
-        /// produced; being computed, it gets no notification of its own from the generated setter.
-        /// </summary>
-        public bool HayAvisoTipoIva => AvisoTipoIva.Length > 0;
+        /// produced, and false again once the user dismisses that text for the current customer;
+        /// being computed, it gets no notification of its own from the AvisoTipoIva setter.
+        /// </summary>
+        public bool HayAvisoTipoIva => AvisoTipoIva.Length > 0 && !AvisoTipoIvaDescartado;
+
+        /// <summary>
+        /// True when the current warning is exactly the one last dismissed for CodigoCliente, so
+        /// the view can offer to show it again.
+        /// </summary>
+        public bool AvisoTipoIvaDescartado =>
+            AvisoTipoIva.Length > 0 &&
+            _avisosTipoIvaDescartados.TryGetValue(CodigoCliente.Trim(), out var descartado) &&
+            descartado == AvisoTipoIva;
+
+        /// <summary>
+        /// A blank code cannot dismiss, or the next customer without a code would inherit it.
+        /// </summary>
+        private bool PuedeDescartarAvisoTipoIva => HayAvisoTipoIva && CodigoCliente.Trim().Length > 0;
 
         private void RefrescarAvisoTipoIva()
         {
@@ -51,9 +67,44 @@
                 ExtraComunitario,
                 SujetoPasivo);
 
-            // Raised explicitly because bindings on HayAvisoTipoIva would otherwise not learn that
-            // AvisoTipoIva changed; it fires even when the warning text is unchanged.
+            NotificarAvisoTipoIva();
+        }
+
+        private void NotificarAvisoTipoIva()
+        {
+            // Raised explicitly because bindings on these computed properties would otherwise not
+            // learn that the warning or its dismissal changed; it fires even when the warning text
+            // is unchanged.
             OnPropertyChanged(nameof(HayAvisoTipoIva));
+            OnPropertyChanged(nameof(AvisoTipoIvaDescartado));
+            DescartarAvisoTipoIvaCommand.NotifyCanExecuteChanged();
+            RecuperarAvisoTipoIvaCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Hides the current warning for this customer; AvisoTipoIva keeps its text.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PuedeDescartarAvisoTipoIva))]
+        private void DescartarAvisoTipoIva()
+        {
+            // Execute called from code does not consult CanExecute, so the condition is repeated.
+            if (!PuedeDescartarAvisoTipoIva)
+            {
+                return;
+            }
+
+            _avisosTipoIvaDescartados[CodigoCliente.Trim()] = AvisoTipoIva;
+            NotificarAvisoTipoIva();
+        }
+
+        /// <summary>
+        /// Forgets the dismissal for this customer, so the warning shows again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(AvisoTipoIvaDescartado))]
+        private void RecuperarAvisoTipoIva()
+        {
+            _avisosTipoIvaDescartados.Remove(CodigoCliente.Trim());
+            NotificarAvisoTipoIva();
         }
 
         /// <summary>
@@ -127,7 +178,10 @@
         /// notification and partial On…Changed hooks; the field itself should not be assigned
         /// directly if bindings must update.
         /// </summary>
-        [ObservableProperty] private string codigoCliente = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HayAvisoTipoIva), nameof(AvisoTipoIvaDescartado))]
+        [NotifyCanExecuteChangedFor(nameof(DescartarAvisoTipoIvaCommand), nameof(RecuperarAvisoTipoIvaCommand))]
+        private string codigoCliente = "";
         [ObservableProperty] private string nombreCliente = "";
         [ObservableProperty] private string nombreFiscal = "";
         [ObservableProperty] private string nif = "";
@@ -203,6 +257,12 @@
         /// Reentrancy guard used only by AplicarTipoIvaExclusivo.
         /// </summary>
         private bool _sincronizandoTipoIvaCliente;
+
+        /// <summary>
+        /// Last IVA-type warning dismissed for each customer code; kept only in memory, so it lasts
+        /// as long as this view model.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _avisosTipoIvaDescartados = new(StringComparer.OrdinalIgnoreCase);
 
         [ObservableProperty] private string codDireccionEnvio = "";
         [ObservableProperty] private string destinatarioEnvio = "";
